The mode select tests only show, indirectly, that the egg code opens the secrets dialog. A saved challenge code proves it, and one near miss proves the opposite. Nothing checks that the exact code opens the dialog, with or without stray taps first. Nothing checks that close variants do not. If the panel fails to open, every code test breaks later with a confusing failure. Cover the egg code directly and make the code helper fail where the panel is missing.

Today `EnterCode` taps the full `EggCode` and waits 0.4 seconds. It then taps `ModeSelectScene.CodeField`, types and presses `CodeOk`, and never checks that a `SecretsDialog` appeared. If the egg detection breaks, the first visible failure comes much later. It might be a missing "CodeInput=pumpcha" in the analytics log, or a challenge that is not cleared after a relaunch. That points away from the real cause. The only direct look at the dialog is the `Assert.Null` in the challenge code test, after the tap sequence "UUDU" followed by the first 20 characters of the code and a final U. So the negative side is pinned by a single sequence and the positive side not at all.

I want two things. First, `EnterCode` checks right after its 0.4 second wait that a `SecretsDialog` exists. Every code test then fails at the point where the panel should have opened. Second, I want a theory over tap sequences that says whether the dialog opens. I prefer a theory to more asserts in the existing facts. Each sequence is its own case, and the facts stay about what the codes do.

The sequences follow how `TapEggs` maps characters: U taps `EggAbove`, anything else `EggBelow`. The bare `EggCode` must open the dialog. "UUDU" + `EggCode` must also open it. The existing comment says the dialog opens when the full code "appears", so a stray prefix must not stop the code from counting. Both are constant expressions, so they fit in `InlineData`. Three 20- or 21-tap near misses must not open it. "DDDDDDUUUUUUUDDDDDDD" has only six lower taps first. "DDDDDDDUUUUUUDDDDDDD" has only six upper taps. "UUUUUUUDDDDDDDUUUUUUU" swaps the eggs. Under the current lines, "UUDU" + `EggCode` is 25 taps whose last 21 are the code, yet nothing asserts the outcome. Under the new theory that case expects a dialog, and the six-upper variant expects none.

Each case loads ModeSelect and waits the same 1.4 seconds the other egg tests use before tapping, so the egg is settled and input enabled. It then allows the same 0.4 seconds `EnterCode` gives the panel to open. Besides the dialog check, every case asserts that `Host.LoadedScenes` is still just "ModeSelect", so tapping the eggs never starts a mode by accident. Each case ends with `AssertNoExceptions`, as the other tests do.

The check in `EnterCode` must not break existing callers. Each call taps the full code before it looks, so the dialog should always be present at that moment, whether or not the previous call's panel closed. The empty code and the "adsnow" calls both pass through the same check before their own asserts. I update the comment in `EnterCode` to say it now also fails when the panel does not open.

@@ -21,8 +21,10 @@
 	static void EnterCode(string code)
 	{
 		TapEggs(EggCode);
-		// Gives the code panel 0.4 seconds to open before its field is tapped.
+		// Gives the code panel 0.4 seconds to open before its field is tapped, and fails here if
+		// it did not open.
 		Host.Run(0.4f);
+		Assert.NotNull(Object.FindObjectOfType<SecretsDialog>());
 		Tap(ModeSelectScene.CodeField);
 		Host.Type(code);
 		Tap(ModeSelectScene.CodeOk);
@@ -144,6 +146,26 @@
 		Relaunch();
 		// The code's cleared challenge must be saved and survive a relaunch.
 		Assert.True(PlayerData.Local.IsTrainingChallengeCleared("BlowItUp"));
+		AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(EggCode, true)]
+	[InlineData("UUDU" + EggCode, true)]
+	[InlineData("DDDDDDUUUUUUUDDDDDDD", false)]
+	[InlineData("DDDDDDDUUUUUUDDDDDDD", false)]
+	[InlineData("UUUUUUUDDDDDDDUUUUUUU", false)]
+	public void TheEggCodeOpensTheSecretsDialogOnlyWhenTappedInFull(string taps, bool opens)
+	{
+		// The full code opens the dialog even after stray taps; six taps where seven are needed,
+		// or the eggs swapped, open nothing. No sequence changes the scene.
+		Host.LoadScene("ModeSelect");
+		Host.Run(1.4f);
+		TapEggs(taps);
+		Host.Run(0.4f);
+
+		Assert.Equal(opens, Object.FindObjectOfType<SecretsDialog>() != null);
+		Assert.Equal(new[] { "ModeSelect" }, Host.LoadedScenes);
 		AssertNoExceptions();
 	}
 
